FindServers takes a list of discovery URIs but hands back only one exception and one application collection. Nothing tells the caller which URI that outcome belongs to, so with several URIs a success cannot be traced to the address that answered, and a returned exception cannot be tied to the address that failed.

Callers who want it should be able to get the discovery URI behind the returned outcome, for success and failure alike, and null when the URI list is empty. Callers who do not need it must keep calling FindServers exactly as today, with the same results.

FindServers accepts a sequence of discovery URIs and reduces it to one outcome. The work per URI happens in DiscoveryFindServers, which wraps either an exception or a collection in a UADiscoveryResult. FullyParallel.That gets the per-URI function and a success test, and yields a single result. FindServers then copies the collection from that result into its out parameter and returns the exception. Both values come from one particular URI, but which one is lost along the way.

The loss starts in UADiscoveryResult itself. It carries only Exception and ApplicationElementCollection, so once a result leaves DiscoveryFindServers, its link to the URI string is gone. DiscoveryFindServers does have the string: it is the first argument it passes to the session's FindServers call. The information exists exactly where the result is built and is simply not kept.

This matters most when the list has more than one entry. A caller that passes several candidate addresses and gets a collection back cannot tell which address to remember or show. On failure it is worse: an exception comes back, and unless its own text happens to mention the address, the caller cannot say what that exception is about. Trying the URIs again one at a time would recover the answer, but it would repeat network work that has just been done.

The smallest sound fix is to let each result carry its own URI and to offer it through a second form of FindServers with one more out parameter. I considered a property on UADiscovery holding the URI of the last run. That would turn the object into something with state between calls, and two overlapping calls on one instance could overwrite each other's value. An out parameter belongs to the call that produced it, and it matches how the collection is already delivered.

I also do not want to work out the URI inside FindServers after the fact, for example by capturing a local from the per-URI function. Several calls may run at once, and the last one to write such a local need not be the one whose result is chosen. Storing the string on the result avoids that race, because whichever result is picked brings the right string with it, with no lock and no assumption about the order in which URIs finish.

Take a list with two entries, A and B, where A fails and B succeeds, and suppose B's result is the one chosen. Today the caller gets B's collection and a null exception, and nothing more. With the extra out parameter, the caller gets the same collection, the same null exception, and the string B. If both fail and A's result is chosen, today the caller gets a null collection and A's exception. The longer form gives those same two values plus the string A.

An empty list needs its own answer. Today it produces an empty collection and a null exception, because it is not treated as an error. No URI was contacted in that case, so the new value has to be null, and I mark the parameter as possibly null for that reason. An empty string would be a poor choice, since it could be mistaken for something the caller passed. A caller can therefore read null as meaning that there was nothing to ask.

The existing three-argument FindServers stays with its signature and simply forwards to the longer one, discarding the URI. The client engine and the host session both call that form and return its exception directly, so they compile as they are and get what they get now. The implementation attributes stay on the method that holds the body; the short form needs only the nullability marker on its return value.

The wording of the contract deserves care. The URI names the outcome that was returned, not necessarily a server that answered, so the documentation should say that it is set for failures too. It should also not promise which of several URIs is picked when more than one succeeds or all of them fail, because that is decided in FullyParallel.That, whose rules I would still have to check. The header comment currently says the single result supplies the collection and the return value, and it has to mention the URI as well to stay complete.

A test should cover a single URI that succeeds and a single URI that fails, checking in both cases that the reported string equals the one passed in. It should cover an empty list, expecting a null URI beside the empty collection and null exception. With one good and one bad address, the reported string should be the good one whenever the exception is null. Finally, the short form should give the same kind of outcome as the longer one for the same input, so that the forwarding is pinned down too.

@@ -4,8 +4,8 @@
  * That method builds a fresh UADiscoverySession that carries this object's ClientEngine and
  * DiscoveryParameters, and wraps its outcome in a UADiscoveryResult. FullyParallel.That receives
  * the per-URI function, a success test on each result, and a parallelism value chosen from
- * DiscoveryParameters.ParallelDiscovery. The single result it yields supplies both the out
- * collection and the return value.
+ * DiscoveryParameters.ParallelDiscovery. The single result it yields supplies the out
+ * collection, the return value and, for callers that ask, the discovery URI it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
 
             [CanBeNull]
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// The discovery URI that produced this outcome; DiscoveryFindServers sets it on
+            /// success and on failure alike.
+            /// </summary>
+            [NotNull]
+            public string DiscoveryUriString { get; set; }
+
             [CanBeNull]
             public UAApplicationElementCollection ApplicationElementCollection { get; set; }
 
@@ -83,12 +91,31 @@
         // ------------------------------------------------------------------------
         #region Public Methods
 
+        /// <summary>
+        /// Finds servers for callers that do not need to know which discovery URI the outcome
+        /// came from.
+        /// </summary>
+        [CanBeNull]
+        public Exception FindServers([NotNull] IEnumerable<string> discoveryUriStrings,
+            UAApplicationTypes applicationTypes, [CanBeNull] out UAApplicationElementCollection applicationElementCollection)
+        {
+            return FindServers(discoveryUriStrings, applicationTypes, out applicationElementCollection, out _);
+        }
+
+        /// <summary>
+        /// Finds servers and also tells which discovery URI the returned outcome belongs to.
+        /// </summary>
+        /// <remarks>
+        /// resultDiscoveryUriString is set for a returned exception as well as for a success. It
+        /// is null only when no discovery URIs were given.
+        /// </remarks>
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         [CanBeNull]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public Exception FindServers([NotNull] IEnumerable<string> discoveryUriStrings,
-            UAApplicationTypes applicationTypes, [CanBeNull] out UAApplicationElementCollection applicationElementCollection)
+            UAApplicationTypes applicationTypes, [CanBeNull] out UAApplicationElementCollection applicationElementCollection,
+            [CanBeNull] out string resultDiscoveryUriString)
         {
             // The sequence is enumerated once into a list so it can be counted and handed on; a
             // null sequence makes ToList throw ArgumentNullException.
@@ -100,6 +127,8 @@
                 // An empty URI list is not an error: the caller gets an empty collection and a
                 // null exception.
                 applicationElementCollection = new UAApplicationElementCollection();
+                // No URI was contacted, so there is none to name.
+                resultDiscoveryUriString = null;
                 return null;
             }
 
@@ -121,6 +150,9 @@
             // The exception is returned rather than thrown, so callers must check it; when the
             // chosen result came from a failure, the out collection is null.
             applicationElementCollection = uaDiscoveryResult.ApplicationElementCollection;
+            // The URI travels with the chosen result, so it always matches the collection and the
+            // exception, whatever order the URIs were processed in.
+            resultDiscoveryUriString = uaDiscoveryResult.DiscoveryUriString;
             return uaDiscoveryResult.Exception;
         }
 
@@ -156,10 +188,19 @@
                 out UAApplicationElementCollection serverDescriptionElementCollection0);
 
             if (exception != null)
-                return new UADiscoveryResult { ApplicationElementCollection = null, Exception = exception };
-
-            return new UADiscoveryResult { ApplicationElementCollection = serverDescriptionElementCollection0, 
-                Exception = null };
+                return new UADiscoveryResult
+                {
+                    DiscoveryUriString = discoveryUriString,
+                    ApplicationElementCollection = null,
+                    Exception = exception
+                };
+
+            return new UADiscoveryResult
+            {
+                DiscoveryUriString = discoveryUriString,
+                ApplicationElementCollection = serverDescriptionElementCollection0,
+                Exception = null
+            };
         }
 
 
